When the JSON of the Asp-Liste cannot be read, `AspReader.Read` fails with an error that never says which file was being read or, if the JSON has the wrong shape, which concept is at fault. In a long list that leaves people searching by hand. A failed import should name the file and the place of the problem: the parser's position for broken JSON, or the offending concept, with its code where it has one. Both cases should raise the same exception type, `InvalidDataException`. Readable lists, including a document without any concepts, must give the same result as today.

`Read` opens the file, hands the stream to `JsonDocument.ParseAsync` and then walks the result with `TryGetProperty` and `EnumerateArray`. All of these throw when the input is not what they want, so a bad file does not slip through as a success. The weakness is what the exception says. None of these calls knows the file name, and the element calls only know the kind they wanted and the kind they got.

There are two families of failure today. Text that is not JSON gives a `JsonException`, whose message carries a line and byte position but no file. JSON of the wrong shape gives an `InvalidOperationException` from `JsonElement`, which states a kind mismatch and nothing about where it happened. That second one reads like a programming error, although the cause is the data. The argument handling calls `Read` and then writes asp.zip from the result, so whoever converts a new list is the person who meets these messages.

Take a file liste.json with `{"concept":[{"code":"A1"},{"code":"B2","property":{"code":"inhaber"}}]}`. The first concept is fine. For the second one, `properties.EnumerateArray()` runs on an object and throws an `InvalidOperationException` that says an array was required and an object was found. Nothing points to B2. With the new lines the same input gives an `InvalidDataException` with the text "Datei liste.json: property von concept[1] (B2) ist Object, erwartet Array". The index is zero-based, as in a JSON path, and the code is something one can search for in the file.

The simplest alternative is one try/catch around the whole body of `Read` that adds the file name. I decide against it, because the catch would not know which concept was being handled unless the counters were moved outside the try, and it would have to catch `InvalidOperationException` broadly, which could relabel a genuine bug as bad input. Checking the kind just before each element is walked says exactly what is wrong and leaves unrelated exceptions alone. For the parser there is nothing to check in advance, so there a narrow catch of `JsonException` is the right tool.

So I want two small private helpers. `Parse` wraps only the `ParseAsync` call and rethrows with the file name, the parser's own message and the original exception as the inner one. I keep the parser's message instead of rebuilding the position from `LineNumber`, since that property is nullable and counts from zero, and the message already holds the position. `Expect` compares an element's `ValueKind` with the kind needed and throws if they differ. It is applied to the root, the concept array, each concept, the property list and each property, which are the elements `Read` goes into.

The exception type is a visible change. Code that catches `JsonException` or `InvalidOperationException` around `Read` would no longer catch these cases, because `InvalidDataException` derives from neither. I accept that, since a single type for an unusable file is the point, and the parser's exception stays reachable as the inner one. Whether any caller has such a catch still has to be checked. `File.OpenRead` stays as it is: a missing file already fails with a message that names the path.

Several edge cases must keep their present outcome. A root object without `concept` still returns an empty list, so the check on the concept array has to come after that early return. An empty concept array passes the check and gives an empty list too. A concept without `property` skips the inner block as before. A `concept` or `property` that is explicitly null fails today in `EnumerateArray` and still fails, now with "ist Null, erwartet Array". I do not want to turn that into leniency here, because this work is about the message and not about accepting more input.

A concept may also lack a usable code. `entry.Code` is then empty, and empty brackets in the message would look odd, so the code is appended only when there is one and otherwise the index stands alone. I leave the acceptance of such concepts unchanged. Rejecting them would be a new rule about content, not a clearer report of a failure that already happens.

The place is built as a string for every concept and every property, even when nothing is wrong. That costs some short-lived allocations, which seems fine for reading a list from a file once. Passing delegates to avoid it would make the loop harder to read for little gain. The messages are in German, matching the "fehlt" wording already used for the missing resource, and they avoid umlauts.

Tests should pin the type and the useful parts of the text, not whole parser sentences. One case is a truncated document such as `{"concept":[`, expecting `InvalidDataException` with the file name in the message and a `JsonException` inside. Another is the B2 example, expecting both `concept[1]` and `B2`. A root that is an array should report "Dokument ist Array, erwartet Object". A document `{}` should still yield no entries, which guards the early return.

@@ -2,7 +2,8 @@
  * Turns the FHIR JSON of the Asp-Liste into an AspListe and writes it as a zip holding one
  * serialized entry, the same form that is loaded back from the embedded resource. Reading walks
  * the concept array, takes code and display from each concept, and folds every property into the
- * entry by its normalized code. Properties with unknown codes are dropped.
+ * entry by its normalized code. Properties with unknown codes are dropped. A file that is not
+ * JSON or does not have this shape is rejected with an error naming the file and the place.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -29,24 +30,43 @@
         return AspListe.Load(stream);
     }
 
+    /// <summary>
+    /// Reads the JSON file into an AspListe.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The file is not JSON, or an element on the way to the properties has the wrong kind. The
+    /// message names the file and the place.
+    /// </exception>
     public static async Task<AspListe> Read(string fileName)
     {
         await using var file = File.OpenRead(fileName);
-        using var doc = await JsonDocument.ParseAsync(file);
+        using var doc = await Parse(file, fileName);
+        Expect(doc.RootElement, JsonValueKind.Object, fileName, "Dokument");
         var result = new AspListe();
         // A document without a concept property gives an empty list rather than an error.
         if (!doc.RootElement.TryGetProperty("concept", out var concepts)) return result;
+        Expect(concepts, JsonValueKind.Array, fileName, "concept");
+        var conceptIndex = 0;
         foreach (var concept in concepts.EnumerateArray())
         {
+            var place = $"concept[{conceptIndex++}]";
+            Expect(concept, JsonValueKind.Object, fileName, place);
             var entry = new AspEntry
             {
                 Code = Text(concept, "code"),
                 Display = Text(concept, "display"),
             };
+            // The code is easier to find in the file than the index alone.
+            if (entry.Code.Length > 0) place += $" ({entry.Code})";
             if (concept.TryGetProperty("property", out var properties))
             {
+                Expect(properties, JsonValueKind.Array, fileName, $"property von {place}");
+                var propertyIndex = 0;
                 foreach (var property in properties.EnumerateArray())
+                {
+                    Expect(property, JsonValueKind.Object, fileName, $"property[{propertyIndex++}] von {place}");
                     Set(entry, Text(property, "code"), Value(property));
+                }
             }
             // A concept with no bezeichnung property takes its display as the name.
             if (entry.Bezeichnung.Length == 0) entry.Bezeichnung = entry.Display;
@@ -63,6 +83,31 @@
         // archive and the file, and its data is in the zip when the archive is finished.
         await using var entry = zip.CreateEntry(entryName, CompressionLevel.Optimal).Open();
         liste.WriteTo(entry);
+    }
+
+    /// <summary>
+    /// Parses the file; the error for broken JSON names the file as well as the position.
+    /// </summary>
+    private static async Task<JsonDocument> Parse(Stream file, string fileName)
+    {
+        try
+        {
+            return await JsonDocument.ParseAsync(file);
+        }
+        catch (JsonException ex)
+        {
+            // The parser's message already holds the line and byte position.
+            throw new InvalidDataException($"Datei {fileName} ist kein lesbares JSON: {ex.Message}", ex);
+        }
+    }
+
+    /// <summary>
+    /// Fails with the file and the place if the element is not of the kind needed to go on.
+    /// </summary>
+    private static void Expect(JsonElement e, JsonValueKind kind, string fileName, string place)
+    {
+        if (e.ValueKind == kind) return;
+        throw new InvalidDataException($"Datei {fileName}: {place} ist {e.ValueKind}, erwartet {kind}");
     }
 
     /// <summary>
